The quotation end time on a section is only available as a string that is rebuilt from the parsed value in the current culture. A caller that wants to know whether quoting has closed, or how much time is left, has to parse that text again. That round trip depends on the culture and fails silently. Sections should offer the end time as a real date value. They should also answer "has quoting ended at this moment?" and "how long until it ends?" directly, with a clear answer when no end time is known. The JSON shape must stay the same.

The `baoJiaEndTime` setter runs `DateTime.TryParse` under the current culture. It stores the result in the nullable field `_baoJiaEndTime`, or stores null when the text is blank or cannot be parsed. The getter then returns `_baoJiaEndTime?.ToString()`. So the only public way to read the deadline is a string produced by `DateTime.ToString` in whatever culture the process runs under. The comment above the getter already warns that this string may differ from what was assigned.

Any code that needs to compare the deadline with the clock has to turn that string back into a `DateTime`. That works only if the parsing culture matches the one that formatted it. A failed parse would look exactly like "no deadline". The parsed value is already sitting in `_baoJiaEndTime`, so the cause is simply that nothing exposes it.

The class already has a pattern for this. `JieBShJ` keeps its parsed value in `_jbsj`, and `GetJBTime()` returns it as a `DateTime`. I follow that pattern with a `GetBaoJiaEndTime()` method that returns `DateTime?`. The result stays nullable because the field is nullable and null carries real meaning here. Returning `DateTime.MinValue` the way `GetJBTime` does would make callers compare against a sentinel.

A method rather than a new property matters for serialization. System.Text.Json serializes public properties, so a `DateTime?` property would add a key to the JSON, and the server or saved data may not expect it. Methods are not serialized, so the wire format stays exactly as it is. For the same reason I leave `baoJiaEndTime` itself alone, including its missing `JsonPropertyName` and its culture-formatted getter.

On top of that accessor I add two helpers. `IsBaoJiaEnded(DateTime now)` returns true once `now` is at or after the deadline; at exactly the deadline, quoting counts as ended. `GetBaoJiaRemaining(DateTime now)` returns the time left, clamped to `TimeSpan.Zero` once the deadline has passed, so callers never see a negative span. Both take `now` as a parameter instead of reading `DateTime.Now` inside. That keeps them deterministic and testable, and lets a caller use a server-adjusted clock.

The main edge case is a section with no end time. `IsBaoJiaEnded` then returns false, because nothing says quoting has closed, and `GetBaoJiaRemaining` returns null rather than zero, so "unknown" stays distinct from "over". The other edge case is the kind of the date. `TryParse` of text with no offset yields a value of unspecified kind, and subtraction and comparison ignore kind. The caller must therefore pass `now` in the same local sense as the stored time. I say so in the parameter documentation.

For an example, suppose the setter receives "2024-05-01 10:00:00" and parses it successfully. Today a caller gets back only the culture-formatted string, such as "2024/5/1 10:00:00" under a Chinese culture, and must parse it again. With the new methods, `GetBaoJiaEndTime()` returns 2024-05-01 10:00:00. With `now` at 09:30 that day, `IsBaoJiaEnded` is false and `GetBaoJiaRemaining` is 00:30:00. With `now` at 10:00 or later, the answers are true and 00:00:00. If the setter receives "abc", the field becomes null: the getter still returns null, `GetBaoJiaEndTime` returns null, `IsBaoJiaEnded` returns false and `GetBaoJiaRemaining` returns null.

Nothing existing changes. The property getter, the setter, `PCLunCID`, `GetJBTime` and the JSON attributes all stay as they are. I only extend the getter comment to point at the typed accessor. Tests should pin down these cases: a parsed end time round-trips through `GetBaoJiaEndTime`; blank and unparseable input both give null; `IsBaoJiaEnded` at exactly the deadline is true and one tick before is false; the remaining time is zero, not negative, after the deadline; and serializing a section yields the same keys as before.

@@ -117,7 +117,7 @@
         {
             // Returns null when no valid time was set; otherwise the string comes from
             // DateTime.ToString in the current culture, so it may differ from the text that was
-            // assigned.
+            // assigned. GetBaoJiaEndTime gives the parsed value without this round trip.
             get { return _baoJiaEndTime?.ToString(); }
             set
             {
@@ -135,6 +135,15 @@
         }
 
         /// <summary>
+        /// 得到报价结束时间
+        /// </summary>
+        /// <returns>时间，未设置或无法解析时为null</returns>
+        public DateTime? GetBaoJiaEndTime()
+        {
+            return _baoJiaEndTime;
+        }
+
+        /// <summary>
         /// 标段主键ID
         /// </summary>
         [JsonIgnore]
@@ -171,6 +180,39 @@
         public DateTime GetJBTime()
         {
             return _jbsj;
+        }
+
+        /// <summary>
+        /// 判断报价是否已结束
+        /// </summary>
+        /// <param name="now">当前时间，应与报价结束时间使用同一时区</param>
+        /// <returns>已到或已过报价结束时间返回true；无报价结束时间返回false</returns>
+        public bool IsBaoJiaEnded(DateTime now)
+        {
+            // Without a known end time nothing says quoting has closed, so the section
+            // counts as still open.
+            if (!_baoJiaEndTime.HasValue)
+            {
+                return false;
+            }
+
+            return now >= _baoJiaEndTime.Value;
+        }
+
+        /// <summary>
+        /// 得到距报价结束的剩余时间
+        /// </summary>
+        /// <param name="now">当前时间，应与报价结束时间使用同一时区</param>
+        /// <returns>剩余时间，已结束时为TimeSpan.Zero；无报价结束时间返回null</returns>
+        public TimeSpan? GetBaoJiaRemaining(DateTime now)
+        {
+            if (!_baoJiaEndTime.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = _baoJiaEndTime.Value - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         private DateTime? _baoJiaEndTime;   // 结束报价时间
